The item-based members of the keyed collection look only at the key. Contains(item) reports true for any object that shares the item's key, even a different object. Remove(item) deletes whatever is stored under that key, which may belong to someone else. An item whose key changed after it was added is reported missing and cannot be removed through Remove(item). Contains(item) and Remove(item) should act on the item actually held, as ICollection<T> promises. Removing null should return false, as Contains(null) already does. The key-based members should keep working as they do today.

The collection keeps its items in a dictionary keyed by whatever GetKey returns for each item. It offers two families of members. One family takes a key: Contains(TKey), Remove(TKey), the indexer and TryGetValue. The other family takes an item: Contains(TValue) and Remove(TValue). The item-based members come from ICollection<TValue>, so code that only sees the collection through that interface relies on them. Right now the item-based members simply turn the item into a key and hand off to the key-based path. Contains(TValue) returns Contains(GetKey(item)). Remove(TValue) computes GetKey(item) and calls InternalRemove with it.

That hand-off assumes two things. First, any object that yields a key is the same thing as the object stored under that key. Second, the item's key has not changed since the item was added. Neither is guaranteed. Take an item a1 named "A" that sits in the collection, and a second, distinct object a2 that also reports "A" and has plain reference equality. Today Contains(a2) evaluates Contains("A") and returns true, although a2 was never added. Remove(a2) calls InternalRemove("A"), takes a1 out of the collection and reports true. The caller believes it removed its own object and has silently destroyed someone else's entry. That is a real defect. ICollection<T>.Remove is documented as removing a specific item, and List<T> compares with the item's equality for exactly this reason.

The second assumption fails when an item's key is derived from a mutable property. The named collection built on this base probably reads the key from a Name property. Suppose an item b is stored under "B" and later reports "C". Contains(b) looks up "C" and says false, although b is plainly in the collection. Remove(b) calls InternalRemove("C") and returns false. b stays under "B" until someone removes it by its old key, which the caller may no longer know. If another item happens to be stored under "C", Remove(b) removes that other item instead. So both failures end the same way: the key-only lookup answers a question about a different object than the one the caller passed.

The fix I want is a single lookup that finds the key under which the given item is really stored. Contains and Remove both build on it. The cheap case should stay cheap. I compute GetKey(item), fetch the stored value for that key with TryGetValue, and accept it only if the stored value is the same item. When that fails, the item is either absent, renamed, or only shares a key with another object. Only a search of the stored entries can tell these apart, so I walk InternalList and return the key of the first entry whose value matches. Contains returns whether a key was found. Remove returns false when nothing was found, and otherwise calls InternalRemove with the stored key. Going through InternalRemove matters because derived classes hook it. The ordered collection looks up the stored object by key and drops it from its side list before calling the base. Passing the stored key keeps that bookkeeping right even for a renamed item.

For "same item" I use EqualityComparer<TValue>.Default. That is the comparison List<T>.Contains uses, so the collection behaves like any other ICollection<T>. It also avoids breaking item types whose Equals is already defined by key. For such types the stored object and the caller's object compare equal whenever their keys match, so results stay as they are today. I put the comparison behind a protected virtual method. A derived collection can then insist on reference identity, or relax it, without overriding both public members. I considered adding a value comparer parameter to the constructors. That would widen the public construction surface of a base class that several collections already derive from, and an overridable method is enough.

I considered a smaller fix that checks the stored value against the item under the item's current key and does nothing more. It handles the a2 case but still reports a renamed item as absent and leaves it stuck in the collection. The scan is what makes Remove(item) actually able to remove an item the caller holds. The cost is a linear pass only when the fast lookup fails, which in practice means a miss. That matches the cost a caller expects from ICollection<T>.Contains on a list, and a hit under the current key stays a single dictionary lookup.

The scan must not overlap with removal. Derived InternalRemove implementations change InternalList, so I return the found key out of the loop and only then call InternalRemove. The dictionary is never modified while it is being enumerated.

Null needs a decision. Contains(TValue) already reports null as absent without calling GetKey, and its comment says so. Remove(TValue) passes null straight to GetKey. In the base that throws NotImplementedException, a misleading message for a null argument. In a derived GetKey it probably fails on a member access. A null item can be stored only through Replace(TKey, TValue), which does not call GetKey, because Add has to obtain its key first. So Remove(null) now returns false, consistent with Contains(null). The lookup helper checks for null first, and the comment in Contains stays true.

The key-based members do not change. Contains(TKey), Remove(TKey), the indexer, Replace and TryGetValue still answer for whatever is stored under the key. That is the right semantics when a caller names a key rather than hands over an object. The parameters-history collection removes entries with Remove(key), and that call behaves exactly as before. I add short remarks to Contains(TKey) and Remove(TKey) so the contrast with the item-based overloads is written down. I also add a remark on the class, because the difference is now deliberate and a reader of the type should not have to infer it.

One edge case is an item whose current key is null. TryGetValue with a null key throws ArgumentNullException from the dictionary. Today's path through ContainsKey throws the same exception, so I leave that behaviour alone rather than quietly changing which exception surfaces. Another case is a GetKey override that throws for some values. It still throws from the same place, before any lookup, as it does now.

With the new lines, the examples come out as follows. Contains(a2) looks up "A", finds a1, and IsSameItem(a1, a2) is false. The scan finds no entry whose value equals a2, so the result is false. Remove(a2) returns false and a1 remains, with Count unchanged. For the renamed b, Contains(b) misses under "C", and the scan finds b under "B" and returns true. Remove(b) calls InternalRemove("B"), returns true and leaves the collection without b. In the ordered variant, b is also gone from its list, because that override resolves the object by the key it is handed.

Tests should pin down each of these. Contains and Remove with a distinct same-key object must return false and leave the original in place. Contains and Remove with an item renamed after insertion must return true, and the removal must be complete, including the side list of the ordered collection. Remove(null) must return false without throwing. A type whose Equals compares by key must keep today's results. Remove(TKey) and Contains(TKey) must be unaffected. A test with an override of the comparison hook that forces reference identity would cover that extension point.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Collection of items indexed by their name.
     /// </summary>
+    /// <remarks>
+    /// Members that take a key act on whatever object is stored under that key. Members that
+    /// take an object, such as <see cref="Contains(TValue)"/> and <see cref="Remove(TValue)"/>,
+    /// act only on that object: another object that merely shares its key is not affected, and an
+    /// object whose key changed after it was added is still found under the key it was stored with.
+    /// </remarks>
     [DebuggerDisplay("Count={Count}")]
     public abstract class KeyedObjectCollectionBase<TKey, TValue>
         : ICollection<TValue>, IEnumerable<TValue>, IEnumerable, ICollection, IXmlSerializable
@@ -73,17 +79,26 @@
         /// Determines if object is specified this collection. 
         /// </summary>
         /// <param name="item">Object to find.</param>
+        /// <remarks>
+        /// The object itself must be stored in the collection; a different object with the same key
+        /// is not reported as found. When the object is not stored under its current key the stored
+        /// objects are searched, so an object whose key changed after it was added is still found.
+        /// </remarks>
         /// <returns>true if the object is found this collection; otherwise, false.</returns>
         public bool Contains(TValue item)
         {
             // A null item is reported as absent rather than passed to GetKey.
-            return (item != null) ? Contains(GetKey(item)) : false;
+            return TryFindKey(item, out _);
         }
 
         /// <summary>
         /// Determines if object is with the specified key exists in collection. 
         /// </summary>
         /// <param name="key">Key of the objec to find.</param>
+        /// <remarks>
+        /// Any object stored under the key counts; use <see cref="Contains(TValue)"/> to ask about a
+        /// particular object.
+        /// </remarks>
         /// <returns>true if the object is found this collection; otherwise, false.</returns>
         public virtual bool Contains(TKey key)
         {
@@ -112,17 +127,27 @@
         /// Removes an object from the collection. 
         /// </summary>
         /// <param name="item">Object to remove.</param>
+        /// <remarks>
+        /// Only the object itself is removed; if a different object is stored under the same key it
+        /// is left in place and false is returned. An object whose key changed after it was added is
+        /// removed from the key it was stored with. A null object is never stored, so false is returned.
+        /// </remarks>
         /// <returns>true if object is successfully removed; otherwise, false.</returns>
         public virtual bool Remove(TValue item)
         {
-            var key = GetKey(item);
-            return InternalRemove(key);
+            // Removal goes through the key the item is actually stored under, so derived bookkeeping
+            // in InternalRemove sees the right key even for an item whose key has changed.
+            return TryFindKey(item, out var key) && InternalRemove(key);
         }
 
         /// <summary>
         /// Removes the value with the specified key from the <see cref="Dictionary{TKey,TValue}"/>. 
         /// </summary>
         /// <param name="key">Name of the object to remove.</param>
+        /// <remarks>
+        /// Whatever object is stored under the key is removed; use <see cref="Remove(TValue)"/> to
+        /// remove a particular object.
+        /// </remarks>
         /// <returns>true if object is successfully removed; otherwise, false.</returns>
         public virtual bool Remove(TKey key)
         {
@@ -213,6 +238,58 @@
             if (obj is IKeyedObject<TKey> keyedObj)
                 return keyedObj.GetKey();
             throw new NotImplementedException("Derived classes must override GetKey() if " + typeof(TValue).Name + " does not implement IKeyedObject.");
+        }
+
+        /// <summary>
+        /// Determines whether an object held by the collection and an object passed by a caller
+        /// are the same item.
+        /// </summary>
+        /// <param name="stored">Object held by the collection.</param>
+        /// <param name="item">Object passed by the caller.</param>
+        /// <returns>true if both denote the same item; otherwise, false.</returns>
+        /// <remarks>
+        /// Uses <see cref="EqualityComparer{T}.Default"/>, the same comparison
+        /// <see cref="List{T}.Contains"/> uses. Derived classes may override to compare differently.
+        /// </remarks>
+        protected virtual bool IsSameItem(TValue stored, TValue item)
+        {
+            return EqualityComparer<TValue>.Default.Equals(stored, item);
+        }
+
+        /// <summary>
+        /// Finds the key under which the specified object is stored.
+        /// </summary>
+        /// <param name="item">Object to find.</param>
+        /// <param name="key">When this method returns true, the key the object is stored under;
+        /// otherwise, the default value for the type.</param>
+        /// <returns>true if the object is stored in the collection; otherwise, false.</returns>
+        private bool TryFindKey(TValue item, out TKey key)
+        {
+            key = default(TKey);
+            if (item == null)
+                return false;
+
+            // The item's current key is tried first; while the key has not changed since the item
+            // was added this is the only lookup needed.
+            var currentKey = GetKey(item);
+            if (InternalList.TryGetValue(currentKey, out var stored) && IsSameItem(stored, item))
+            {
+                key = currentKey;
+                return true;
+            }
+
+            // Otherwise the item is absent, its key changed after it was added, or the key belongs to
+            // a different object; only a search of the stored values can tell. The search ends before
+            // any removal, so the dictionary is never changed while it is enumerated.
+            foreach (var pair in InternalList)
+            {
+                if (IsSameItem(pair.Value, item))
+                {
+                    key = pair.Key;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
